The payment form always opens with an empty amount box and clears it again after every save, so staff retype the outstanding balance for the usual full payment. Prefill the amount with what is still owed, or with the deposit when the deposit category is chosen.

The Shown handler fills the order number, the totals, the payee and the time, then selects the first entry of Categories. It never touches txtPay_AmountOf, so the amount box starts empty. After a successful save, btnSave_Click sets txtPay_AmountOf.Text to "". The form already knows the figure the user most often wants: Arrears for a normal payment, and Dsro_MortgageAmount when the category is "礼服出租押金". Still, the user has to read it off txtArrears and type it in.

I plan a small SuggestAmount helper. It picks Dsro_MortgageAmount for the deposit category and Arrears otherwise. It writes that value with two decimals, matching the other boxes, or leaves the box empty when the value is not positive. Shown calls it once the category is selected. A SelectedIndexChanged handler on cmbType calls it again whenever the category changes. Save calls it in place of the blank reset. I detach the handler before refilling the items and attach it after selecting index 0, so a second Shown never subscribes twice and the initial selection does not trigger a duplicate call. Delete stays as it is. Overwriting the amount there could wipe something the user has already typed, and the next save or category change refreshes the suggestion anyway.

Some examples. With Cope 500 and Paid and Arrears both 0, Arrears becomes 500, and the box now shows 500.00 instead of being empty. Saving a rental payment of 200 leaves Arrears at 300, and the box then shows 300.00 instead of "". Choosing the deposit category with Dsro_MortgageAmount 1000 shows 1000.00. When an order is fully paid or overpaid, Arrears is 0 or negative and the box stays empty. The sale list never sets Dsro_MortgageAmount, but sales only offer "礼服出售收款", so that case cannot reach the deposit branch.

Validation does not change. A prefilled "300.00" parses and passes the amount check. The key-press filter only governs typing, so it does not stand in the way. A test should check the initial suggestion, the refresh after a save, the switch between the deposit and arrears values, and an empty box when nothing is owed.

@@ -71,12 +71,32 @@
             // Save parses this text back into the payment time and falls back to the current time
             // if the user edits it into something that cannot be parsed.
             txtPay_CreateDatetime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The handler is detached while the items are refilled so a second Shown never
+            // subscribes twice, and the first suggestion is made explicitly below.
+            cmbType.SelectedIndexChanged -= cmbType_SuggestAmount;
             cmbType.Items.Clear();
             cmbType.Items.AddRange(Categories);
             // Index 0 is always valid because Categories returns at least one entry in both cases.
             cmbType.SelectedIndex = 0;
+            cmbType.SelectedIndexChanged += cmbType_SuggestAmount;
+            SuggestAmount();
             PaymentMethodTree.Bind(cmbPay_PaymentMethod);
             BindPayments();
+        }
+
+        private void cmbType_SuggestAmount(object sender, EventArgs e)
+        {
+            SuggestAmount();
+        }
+
+        /// <summary>
+        /// Prefills the amount with the deposit for "礼服出租押金" and with the arrears otherwise;
+        /// the box is left empty when that value is not positive.
+        /// </summary>
+        private void SuggestAmount()
+        {
+            decimal suggested = cmbType.Text.Trim() == "礼服出租押金" ? Dsro_MortgageAmount : Arrears;
+            txtPay_AmountOf.Text = suggested > 0 ? suggested.ToString("0.00") : "";
         }
 
         private void BindPayments()
@@ -153,7 +173,8 @@
             }
             txtPaid.Text = Paid.ToString("0.00");
             txtArrears.Text = Arrears.ToString("0.00");
-            txtPay_AmountOf.Text = "";
+            // The next suggestion reflects the arrears left after this payment.
+            SuggestAmount();
             txtPay_Remark.Text = "";
             changed = true;
             BindPayments();
